DeleteLocationCommand accepts exactly one ID, so removing several locations means sending several commands. Each one saves separately, and if a later one returns false the earlier locations are already gone. Let a caller list further locations in an optional `AdditionalIds` collection next to `Id`, and delete them all together or not at all. If any listed ID is empty, unknown or belongs to another organization, nothing is deleted and the result is false. Repeated IDs are harmless. A null collection is invalid. Error logs should name the additional IDs when there are any. Commands that set only `Id` must behave as they do today.

The command carries a single `Id`, and the handler looks up one location with `FirstOrDefaultAsync`, returns false if it is null, calls `Delete` on it and saves. That is fine for one location. For a group it forces the caller to loop, and every pass through the loop has its own `SaveChangesAsync`. A bool per command then gives no way back: when the third call answers false, the first two deletions are already stored.

The handler is the right place to solve this, because it owns both the lookup and the save. One save over all the entities gives the all-or-nothing behaviour, since Entity Framework Core by default wraps a single `SaveChangesAsync` in a transaction on relational providers. A separate bulk command would also work, but it would repeat the tenant filter, the validation and the error handling for the sake of one different query. An optional collection on the existing command keeps one path for both cases.

I keep `Id` as it is and add `AdditionalIds`, which starts out empty. Replacing `Id` with a list would break whoever sets it now, and making `Id` optional would weaken the rule that it must be filled in. The result type stays bool, so the command still fits callers that only ask whether the deletion happened. The price is that a false for a group does not say which ID was at fault, which matches how little a false says for one location.

The order of work inside the handler matters. I load every matching location first, compare the number found with the number asked for, and only then call `Delete` on any of them. Deleting while checking would leave some tracked entities already marked when an unknown ID turns up, and any later save on the same context could write those changes even though this command had answered false. With the count check in front, a missing location leaves every entity untouched.

Comparing counts only works if the requested IDs are distinct. Take `Id` = A with `AdditionalIds` = [B, B, A]. The raw list has four entries but the query can return at most two rows, so a naive comparison would refuse a perfectly good request. Running the combined list through `Distinct` gives [A, B], two rows match two IDs, both are deleted and the result is true. Rejecting duplicates in the validator would be stricter, but a repeated ID has only one sensible meaning here.

Now take `Id` = A and `AdditionalIds` = [B, C], where C belongs to another organization. Three separate commands today delete A, delete B and answer false for C. The new lookup asks for three IDs, finds two because the `OrganizationId` condition still applies to every row, and returns false with A and B still in place. For a command with only `Id` = A, the list is [A]: one row found means it is deleted and true comes back, and no row means false, the same answers as now. This relies on `Id` being unique per location, which it presumably is as the key.

The validator needs two more rules. An empty Guid among the additional IDs is almost certainly an unset value, so each element gets the same `NotEmpty` check that `Id` has, and the whole command fails before any query. A null collection also has to be refused explicitly, because `RuleForEach` skips null and the handler would then hit an exception when building the list. That would still end in false, but through the error log instead of through validation.

The catch block logs only `command.Id`, which would be misleading when the failure concerns a group. When additional IDs are present the message names them as well; otherwise the existing message text stays, so anything that matches on it keeps working. The pattern `is { Count: > 0 }` is also safe for null, which matters because validation itself runs inside the try and may throw, for example on cancellation, before the null rule has had its say.

Tests should pin down a lone `Id` that exists and one that does not, a group that is fully found, a group with one unknown ID, and a group with one ID from another organization. In the last two, the test should check that no location was deleted and no save took place, not merely that the result is false. Duplicates, an empty Guid in the collection and a null collection each deserve a case too. The comment at the top also has to describe the group behaviour, since it speaks of one location only.

@@ -1,8 +1,9 @@
 /*
- * Deletes a location by ID within the current tenant and reports only true or false. The validator
- * runs first, then the tenant-scoped lookup, then the entity's own Delete method followed by
- * SaveChangesAsync. A failed validation, a missing tenant, an unknown ID and any exception all
- * yield false, so callers cannot tell these cases apart.
+ * Deletes a location by ID, optionally together with further locations, within the current tenant
+ * and reports only true or false. The validator runs first, then the tenant-scoped lookup, then the
+ * entity's own Delete method for each location followed by a single SaveChangesAsync. One unknown ID
+ * stops the whole deletion before any location is touched. A failed validation, a missing tenant, an
+ * unknown ID and any exception all yield false, so callers cannot tell these cases apart.
  */
 using FluentValidation;
 using NorraTia.Application.Common;
@@ -17,6 +18,12 @@
 public class DeleteLocationCommand : ICommand<bool>
 {
     public Guid Id { get; set; }
+
+    /// <summary>
+    /// Further locations to delete together with <see cref="Id"/>. Either all of them are deleted
+    /// or none. Repeated IDs count once.
+    /// </summary>
+    public IReadOnlyCollection<Guid> AdditionalIds { get; set; } = Array.Empty<Guid>();
 }
 
 public class DeleteLocationCommandHandler : ICommandHandler<DeleteLocationCommand, bool>
@@ -47,24 +54,47 @@
             var orgId = _context.CurrentTenantId 
                 ?? throw new InvalidOperationException("No organization context available");
 
+            // Repeated IDs are dropped so that the number of rows found can be compared with the
+            // number of locations asked for.
+            var ids = command.AdditionalIds
+                .Prepend(command.Id)
+                .Distinct()
+                .ToList();
+
             // Filtering on OrganizationId as well as Id means an ID that belongs to another
             // organization behaves as not found.
-            var location = await _context.Locations
-                .FirstOrDefaultAsync(l => l.Id == command.Id 
-                    && l.OrganizationId == orgId, cancellationToken);
+            var locations = await _context.Locations
+                .Where(l => ids.Contains(l.Id)
+                    && l.OrganizationId == orgId)
+                .ToListAsync(cancellationToken);
 
-            if (location == null)
+            // Checked before the first Delete call, so a missing location leaves no tracked
+            // entity half way through a deletion.
+            if (locations.Count != ids.Count)
             {
                 return false;
             }
 
-            location.Delete();
+            foreach (var location in locations)
+            {
+                location.Delete();
+            }
+
             await _context.SaveChangesAsync(cancellationToken);
             return true;
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Error deleting location {LocationId}", command.Id);
+            if (command.AdditionalIds is { Count: > 0 })
+            {
+                _logger.LogError(ex, "Error deleting location {LocationId} and additional locations {AdditionalLocationIds}",
+                    command.Id, command.AdditionalIds);
+            }
+            else
+            {
+                _logger.LogError(ex, "Error deleting location {LocationId}", command.Id);
+            }
+
             return false;
         }
     }
@@ -77,5 +107,9 @@
         // NotEmpty rejects Guid.Empty, so a command whose Id was never set fails validation and
         // the handler returns false.
         RuleFor(x => x.Id).NotEmpty().WithMessage("Location ID is required");
+
+        // RuleForEach skips a null collection, so null needs a rule of its own.
+        RuleFor(x => x.AdditionalIds).NotNull().WithMessage("Additional location IDs must not be null");
+        RuleForEach(x => x.AdditionalIds).NotEmpty().WithMessage("Additional location IDs must not be empty");
     }
 }
